The car catalogue in OGKey is hard to read and easy to get wrong. Every entry repeats the same level id, every free car repeats a zero threshold, and the unlock type is spelled out in full on each line. Adding or repricing a car means copying a long line and hoping nothing drifts. The per-minute coin rate is also typed in by hand beside the hourly rate it comes from. The catalogue and rate should state only what differs per entry, while every id, unlock type, threshold, order and value stays exactly as today.

The file is a bag of constants, and two parts of it carry the same information more than once. The first is the coin-rate pair. IdealCoinsPerHour is 4000, and IdealCoinsPerMinute is a hand-written 66. The doc comment above them already explains that 66 comes from 4000 / 60 truncated. So the relationship is written in a comment but not in code, and if someone tunes the hourly figure the per-minute figure silently stays at 66.

The second, larger duplication is in CarRewards. Each of the thirty entries is a full `new Reward(id, RewardType.X, threshold, "LEVEL_ORIGINAL")` call. The level id is the same literal on every line. The FREE entries always pass 0. The unlock type is one of three values, spelled out in full each time. What actually varies is the id, which of the three unlock kinds applies, and the score or price. Everything else is noise. A reader has to scan past it to compare prices. Anyone adding a car copies a whole line, and a mistyped level literal would compile fine and only show up at runtime.

For the coin rate I make IdealCoinsPerMinute equal IdealCoinsPerHour / 60. Both are const int, so this is a compile-time constant expression with integer division: 4000 / 60 evaluates to 66, the same value callers get today. It stays a const, so nothing that uses it in a constant context breaks. I keep the explanatory comment and reword it so it says the value is derived, rather than restating a number that could drift.

For the catalogue I add small private static factory methods next to the array: ScoreCar(id, score), PricedCar(id, price) and FreeCar(id). Each forwards to one OriginalLevelCar(id, type, threshold), which is the only place that builds a Reward with "LEVEL_ORIGINAL". Each entry then reads as its kind, its id and, where relevant, its number. The level literal appears once, and a free car cannot be given a nonzero threshold by accident.

I considered a private const for the level id instead of a helper. OGKeyUtil forces OGKey's class constructor to run and walks the static members of OGKeyTech and OGKey. That is probably reflection over fields, and a new static field, private or not, could end up in whatever it enumerates or dumps. Methods are far less likely to be touched by a field walk, so the helpers keep the set of fields on OGKey exactly as it is. A single generic helper taking all three arguments would remove only the level literal and leave RewardType noise on every line, so the three intent-named wrappers are worth their few lines.

Initialisation order needs a check. CarRewards is a static readonly field with an initialiser, and it calls static methods that touch no other static state, so they work before or after any other field is set. Reward's four-argument constructor is the same one the file calls today, so no new dependency comes in.

The array has to keep its exact order and contents. SpinnyCar exposes it as m_rewards, and other code iterates it with foreach, including the backdoor unlock and the data setup that picks the FREE cars as active. Order probably drives display and indexing. So I convert each line in place. LOCK_SCORE becomes ScoreCar, LOCK_CURRENCY becomes PricedCar, and FREE becomes FreeCar, with ids and numbers carried over unchanged. I keep the group comments as they are. The "Free Wheels" heading already sits over a priced CAR_MINI_BLUE, but fixing that is not part of this job. While rewriting those lines I also normalise the two entries indented with spaces to the tabs their neighbours use.

The doc comment on CarRewards currently says each Reward "takes an id, an unlock type, a threshold and a level id". That is still true of the Reward objects. I extend it to say that entries are built through the helpers, that all of them use the original level, and that the threshold meanings hold: score for the score-locked kind, coin price for the currency-locked kind, and 0 for free. The note that ids must match GameDb.activeCar and unlockedRewards stays, because that constraint is exactly why the ids must not change.

Three examples show the values are the same. CAR_VAN today is `new Reward("CAR_VAN", RewardType.LOCK_SCORE, 50, "LEVEL_ORIGINAL")`. Under the new lines, ScoreCar("CAR_VAN", 50) forwards to OriginalLevelCar("CAR_VAN", RewardType.LOCK_SCORE, 50), which constructs that same Reward. CAR_GHOST today passes RewardType.FREE and 0. FreeCar("CAR_GHOST") forwards RewardType.FREE and 0, so it matches. CAR_XMAS_WAGON goes through PricedCar with 10000 and comes out as LOCK_CURRENCY with 10000 and "LEVEL_ORIGINAL".

A test should pin this down. It can walk OGKey.CarRewards and compare each entry's id, type, threshold and level against a fixed table of the thirty current values, in order. It should also assert that OGKey.IdealCoinsPerMinute is 66. That catches any transcription slip in the conversion and keeps later edits honest.

@@ -9,10 +9,11 @@
 	
 	public const int IdForDefaultCharacter = 0;
 	/// <summary>
-	/// IdealCoinsPerMinute is 4000 / 60 = 66.67, truncated to 66.
+	/// IdealCoinsPerMinute is derived from IdealCoinsPerHour by integer division:
+	/// 4000 / 60 = 66.67, truncated to 66.
 	/// </summary>
 	public const int IdealCoinsPerHour = 4000;
-	public const int IdealCoinsPerMinute = 66;
+	public const int IdealCoinsPerMinute = IdealCoinsPerHour / 60;
 
     public static readonly string Sku = "eggcar";
     public static readonly string AppShortNameOnDevice = "Egg Car!";
@@ -30,52 +31,61 @@
     public static readonly string Xmas_Share_PhotoUrl = "https://images.example/xmas-update.png";
 
 
+    private static Reward OriginalLevelCar(string id, RewardType type, int threshold) {
+        return new Reward(id, type, threshold, "LEVEL_ORIGINAL");
+    }
+
+    private static Reward ScoreCar(string id, int score) { return OriginalLevelCar(id, RewardType.LOCK_SCORE, score); }
+    private static Reward PricedCar(string id, int price) { return OriginalLevelCar(id, RewardType.LOCK_CURRENCY, price); }
+    private static Reward FreeCar(string id) { return OriginalLevelCar(id, RewardType.FREE, 0); }
+
     /// <summary>
-    /// Each Reward takes an id, an unlock type, a threshold and a level id. The LOCK_SCORE
+    /// Each Reward takes an id, an unlock type, a threshold and a level id; every car here is built
+    /// through ScoreCar, PricedCar or FreeCar and uses the "LEVEL_ORIGINAL" level. The LOCK_SCORE
     /// thresholds (25, 50, 75, 100, 150, 200) are the same values as the rate-us score milestones.
     /// LOCK_CURRENCY entries carry coin prices, and FREE entries use 0. Ids must match the strings
     /// stored in GameDb.activeCar and unlockedRewards.
     /// </summary>
     public static readonly Reward[] CarRewards = new Reward[]{
 		//Free Wheels
-		new Reward("CAR_FLATBED", RewardType.LOCK_SCORE, 25, "LEVEL_ORIGINAL"),
-		new Reward("CAR_VAN", RewardType.LOCK_SCORE, 50, "LEVEL_ORIGINAL"),
-		new Reward("CAR_VINTAGE", RewardType.LOCK_SCORE, 75, "LEVEL_ORIGINAL"),
-		new Reward("CAR_SPEEDY", RewardType.LOCK_SCORE, 100, "LEVEL_ORIGINAL"),
-		new Reward("CAR_MINI_BLUE", RewardType.LOCK_CURRENCY, 50, "LEVEL_ORIGINAL"),
+		ScoreCar("CAR_FLATBED", 25),
+		ScoreCar("CAR_VAN", 50),
+		ScoreCar("CAR_VINTAGE", 75),
+		ScoreCar("CAR_SPEEDY", 100),
+		PricedCar("CAR_MINI_BLUE", 50),
 		
 		//Paid Wheels
-		new Reward("CAR_MINI_GREEN", RewardType.LOCK_CURRENCY, 150, "LEVEL_ORIGINAL"),
-        new Reward("CAR_MINI_YELLOW", RewardType.LOCK_CURRENCY, 250, "LEVEL_ORIGINAL"),
-		new Reward("CAR_MINI_WHITE", RewardType.LOCK_CURRENCY, 500, "LEVEL_ORIGINAL"),
-		new Reward("CAR_MINI_BLACK", RewardType.LOCK_CURRENCY, 500, "LEVEL_ORIGINAL"),
-		new Reward("CAR_MINI_RACER", RewardType.LOCK_CURRENCY, 1500, "LEVEL_ORIGINAL"),
-		new Reward("CAR_MINI_PANDA", RewardType.LOCK_CURRENCY, 1500, "LEVEL_ORIGINAL"),
-		new Reward("CAR_MINI_HERBIE", RewardType.LOCK_CURRENCY, 2000, "LEVEL_ORIGINAL"),
-		new Reward("CAR_MINI_BRITISH", RewardType.LOCK_CURRENCY, 2000, "LEVEL_ORIGINAL"),
-		new Reward("CAR_MINI_JURASSIC", RewardType.LOCK_CURRENCY, 4000, "LEVEL_ORIGINAL"),
-        new Reward("CAR_MINI_GHOST", RewardType.LOCK_CURRENCY, 4000, "LEVEL_ORIGINAL"),
-		new Reward("CAR_MINI_LIGHTNING", RewardType.LOCK_CURRENCY, 5000, "LEVEL_ORIGINAL"),
-		new Reward("CAR_MINI_MYSTERY", RewardType.LOCK_CURRENCY, 5000, "LEVEL_ORIGINAL"),
+		PricedCar("CAR_MINI_GREEN", 150),
+		PricedCar("CAR_MINI_YELLOW", 250),
+		PricedCar("CAR_MINI_WHITE", 500),
+		PricedCar("CAR_MINI_BLACK", 500),
+		PricedCar("CAR_MINI_RACER", 1500),
+		PricedCar("CAR_MINI_PANDA", 1500),
+		PricedCar("CAR_MINI_HERBIE", 2000),
+		PricedCar("CAR_MINI_BRITISH", 2000),
+		PricedCar("CAR_MINI_JURASSIC", 4000),
+		PricedCar("CAR_MINI_GHOST", 4000),
+		PricedCar("CAR_MINI_LIGHTNING", 5000),
+		PricedCar("CAR_MINI_MYSTERY", 5000),
 		
-		new Reward("CAR_SAUSAGE", RewardType.LOCK_CURRENCY, 1000, "LEVEL_ORIGINAL"),
-		new Reward("CAR_HOTDOG", RewardType.LOCK_CURRENCY, 1000, "LEVEL_ORIGINAL"),
-		new Reward("CAR_BANANA", RewardType.LOCK_CURRENCY, 3000, "LEVEL_ORIGINAL"),
-		new Reward("CAR_DONUTF1", RewardType.LOCK_CURRENCY, 3000, "LEVEL_ORIGINAL"),
+		PricedCar("CAR_SAUSAGE", 1000),
+		PricedCar("CAR_HOTDOG", 1000),
+		PricedCar("CAR_BANANA", 3000),
+		PricedCar("CAR_DONUTF1", 3000),
 
-		new Reward("CAR_GHOST", RewardType.FREE, 0, "LEVEL_ORIGINAL"),
-		new Reward("CAR_HOTELTRANS", RewardType.LOCK_CURRENCY, 1500, "LEVEL_ORIGINAL"),
-		new Reward("CAR_MUMMY", RewardType.LOCK_CURRENCY, 3500, "LEVEL_ORIGINAL"),
-		new Reward("CAR_BATMAN", RewardType.LOCK_CURRENCY, 3500, "LEVEL_ORIGINAL"),
+		FreeCar("CAR_GHOST"),
+		PricedCar("CAR_HOTELTRANS", 1500),
+		PricedCar("CAR_MUMMY", 3500),
+		PricedCar("CAR_BATMAN", 3500),
 		
 		//Wheels released in Update 2.0
-		new Reward("CAR_BIGFOOT", RewardType.LOCK_SCORE, 150, "LEVEL_ORIGINAL"),
-		new Reward("CAR_ATV", RewardType.LOCK_SCORE, 200, "LEVEL_ORIGINAL"),
+		ScoreCar("CAR_BIGFOOT", 150),
+		ScoreCar("CAR_ATV", 200),
 		
 		//Wheels released in Update 5.0
-		new Reward("CAR_XMAS_MINI", RewardType.FREE, 0, "LEVEL_ORIGINAL"),
-		new Reward("CAR_XMAS_SNOWMOBILE", RewardType.LOCK_CURRENCY, 5000, "LEVEL_ORIGINAL"),
-		new Reward("CAR_XMAS_WAGON", RewardType.LOCK_CURRENCY, 10000, "LEVEL_ORIGINAL"),
+		FreeCar("CAR_XMAS_MINI"),
+		PricedCar("CAR_XMAS_SNOWMOBILE", 5000),
+		PricedCar("CAR_XMAS_WAGON", 10000),
 	};
 
     /// <summary>
